The tap-counter test only checks exactly two taps. A counter that is stuck at two, or counts only one tap, or misses taps in a longer run could still pass. The test should check several different tap counts, each with its own expected text.

Today TouchCounterCountsTaps is a single fact. It taps at (100, 100), waits a frame, taps at (300, 100), waits a frame, and then expects the GUIText to read "Counter: 2". That is one data point. A TouchCounter that misses the first tap but doubles another, or that stops counting after the second, would still read "Counter: 2". The test's job is to pin down how taps are counted, so it should cover more than one count.

I want to turn the fact into a theory over the number of taps, with cases 1, 2 and 5. One tap checks that a single tap already registers. Two keeps the case that is there today. Five checks a longer run, where a missed or merged tap would show. The taps go in a loop, and each tap keeps the extra frame after it, so the existing comment still holds: each Tap is two frames, and the extra frame leaves a touchless frame before the next tap. The tap position alternates between x 100 and x 300, as the current two taps do, so every pair of taps still lands on two different points. I considered one fixed point for all taps, but that would quietly change what the two-tap case exercises.

I leave zero taps out. Nothing in this test fixes what the text shows before the first tap, and guessing "Counter: 0" would assert something the test has never pinned down. The setup stays as it is: the TouchInputController, the GUIText with its TouchCounter, and the two frames before tapping. The final check builds the expected string from the case, and the check that StandIn.Exceptions is empty stays.

For taps = 2 the loop taps at (100, 100) and then (300, 100), each followed by a frame. That is the same input as today, and it expects "Counter: 2". For taps = 5 the points are 100, 300, 100, 300, 100 on x, and the expected text is "Counter: 5". No check is loosened; the existing case is kept and two more are added.

@@ -615,8 +615,13 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void TouchCounterCountsTaps()
+	// One tap, two, and a longer run of five, so a counter that misses or merges taps shows up in
+	// the text.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TouchCounterCountsTaps(int taps)
 	{
 		TestScene.Reset();
 		new GameObject("touch_input_controller").AddComponent<TouchInputController>();
@@ -626,12 +631,14 @@
 
 		// Each Tap is two frames; the extra frame after it leaves a frame with no touch before the
 		// next tap.
-		StandIn.Tap(new Vector2(100, 100));
-		StandIn.Frame();
-		StandIn.Tap(new Vector2(300, 100));
-		StandIn.Frame();
-
-		Assert.Equal("Counter: 2", counter.text);
+		for (int i = 0; i < taps; i++)
+		{
+			// Taps alternate between two points 200 apart, x 100 and x 300.
+			StandIn.Tap(new Vector2(100 + 200 * (i % 2), 100));
+			StandIn.Frame();
+		}
+
+		Assert.Equal("Counter: " + taps, counter.text);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
